The shared RADIUS enums only name a handful of the standard codes. Many attributes in the base authentication and accounting specifications have no name, for example Idle-Timeout, NAS-Identifier, Acct-Delay-Time, Acct-Authentic and NAS-Port-Type. The same holds for the Status-Server and Status-Client packet codes, the EAP Identity, Notification and Nak types, and the Failed accounting status. There is also no set of names for Acct-Terminate-Cause values. Dictionary entries that use these names cannot be loaded, and code that reads them sees bare numbers. The library should name the full standard set while every existing member keeps its name and value.

The file holds plain numeric enums, most of whose values are the codes carried in RADIUS packets. Each member has an explicit number, so the rest of the library can cast a byte from a packet straight to an enum. It can also go the other way and write an enum back to the wire. The weakness is coverage. AttributeCodes jumps from Service_Type = 6 to Framed_IP_Address = 8 and then to Reply_Message = 18. Those numbers are defined attributes, but everything between them is missing, and the same happens from 19 to 63. The gaps are not rare codes. Idle-Timeout, Termination-Action, NAS-Identifier, Acct-Delay-Time, Acct-Authentic and NAS-Port-Type turn up in ordinary access and accounting traffic.

I know of two places in the program where this matters. The dictionary loader builds each Attribute by calling Enum.Parse on typeof(Enums.AttributeCodes) with the third text field of a dictionary line. Enum.Parse throws ArgumentException for a name that is not a member, unless the text is a plain number. So a dictionary line naming Idle_Timeout fails today, while one naming Session_Timeout loads. The packet class holds an Enums.PacketType field, and anything that reads the Code byte of a Status-Server packet probably ends up with a value that has no name.

Take two concrete inputs. First, a dictionary line whose type name field is Idle_Timeout. With the current lines, Enum.Parse throws because AttributeCodes has no such member. With the new lines it returns AttributeCodes.Idle_Timeout, whose value is 28. Second, a packet whose Code byte is 12. Today (Enums.PacketType)12 is a valid enum value with no name, so its ToString gives "12". After the change it is PacketType.Status_Server and prints as such. A switch on PacketType can then name the case instead of comparing against a literal.

I want every change to be additive. No existing member is renamed or renumbered. Names such as Access_Challenge, Proxy_State and Acct_Interim_Interval may appear in dictionary files and in switch statements elsewhere, and their numbers are fixed by the protocol. I only fill the gaps with the standard numbers. In AttributeCodes these are 7, 9 to 16, 19, 20, 22, 23, 28, 29, 32, 34 to 39, 41, 45, 50, 51, 55 and 61 to 63, plus Connect-Info at 77 and NAS-Port-Id at 87. The new names follow the existing style: the wire name with hyphens replaced by underscores, such as Framed_IPX_Network and Login_LAT_Port. That keeps them in line with the names the dictionary loader already expects.

Another approach would be to drop the enum for attribute codes and rely only on the dictionary text, since the loader already reads names from it. But the library and its callers use these enums as typed constants, and a cast from a byte has to keep working. Extending the enum is the change that fits how the file is used today. I also avoid adding a separate enum for vendor-specific codes. Vendor attributes live inside Vendor_Specific = 26 under their own numbering, and mixing them into AttributeCodes would create clashing values.

The gaps that remain are real gaps in the assignments. Codes 17 and 21 are unassigned in the base specification, and 54 and 56 to 59 are not named here. The comment saying that casting an unlisted number gives an unnamed value rather than an error therefore stays true. Its first half should now say which range the list claims to cover, so that a later reader knows what a missing name means. I reword it to say the list names the standard attributes of the base authentication and accounting specifications plus a few later ones, and that it still has gaps.

PacketType gains Status_Server = 12 and Status_Client = 13. Its summary currently says 1–5 and 11 cover access and accounting and 40–45 cover Disconnect and CoA. I extend that sentence so the 12–13 range is accounted for; otherwise it would read as a complete listing that leaves the new members out. EAPTypes gains Identity = 1, Notification = 2 and Legacy_Nak = 3. These are not authentication methods, but any EAP exchange starts with an Identity request and a peer answers an unwanted method with a Nak, so code that handles EAP_Message needs these names. I also add One_Time_Password = 5, Generic_Token_Card = 6, EAP_TTLS = 21 and PEAP = 25. The summary's "three methods listed" then becomes false, so I rewrite it to separate the 1–3 non-method types from the methods.

AcctStatusType gets Failed = 15, the one status value the base accounting specification defines beyond Start, Stop, Interim-Update, Accounting-On and Accounting-Off. MSCHAP_V2 = 29 stays last without a trailing comma, and AccountingOff = 8 now needs a comma because Failed follows it. Those are the only syntactic changes to existing lines.

The new enum covers Acct-Terminate-Cause, values 1 to 18: User Request, Lost Carrier, Lost Service, Idle Timeout, Session Timeout, Admin Reset, Admin Reboot, Port Error, NAS Error, NAS Request, NAS Reboot, Port Unneeded, Port Preempted, Port Suspended, Service Unavailable, Callback, User Error and Host Request. AttributeCodes already names Acct_Terminate_Cause = 49, but its integer value has had no meaning anywhere in this file. I follow the naming of AcctStatusType, with PascalCase members and a one-line summary, because that enum is the closest sibling: a set of integer values for one accounting attribute. The member IdleTimeout does not clash with AttributeCodes.Idle_Timeout, since they live in different enums, and the spelling differs anyway.

One side effect is worth stating. ToString on a value that used to be unnamed now returns a name. If any code elsewhere formats an unlisted attribute or packet code and compares the text, for example in logs, it will see "Idle_Timeout" instead of "28". That is the point of the change, but whether anything depends on the numeric text still has to be checked. Enum.Parse with a numeric string keeps working as before, and no existing number moves. Casting any value read from a packet still succeeds, so nothing that decodes packets today can start failing.

A test should pin down several things. Every pre-existing member keeps its number, for example Access_Challenge is 11, Proxy_State is 33, MSCHAP_V2 is 29 and AccountingOff is 8. Enum.Parse of "Idle_Timeout", "NAS_Identifier" and "Acct_Authentic" against AttributeCodes gives 28, 32 and 45. (PacketType)12 is Status_Server, (EAPTypes)1 is Identity, AcctStatusType.Failed is 15, and the new terminate-cause enum maps 1 to UserRequest and 18 to HostRequest. Finally, a number left unassigned, such as 17, still casts to AttributeCodes without a name, which confirms the comment about gaps.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These are RADIUS Code field values: 1–5 and 11 cover access and accounting exchanges,
-        /// and 40–45 cover Disconnect and CoA exchanges.
+        /// 12–13 are the experimental Status-Server and Status-Client probes, and 40–45 cover
+        /// Disconnect and CoA exchanges.
         /// </summary>
         public enum PacketType
         {
@@ -20,6 +21,8 @@
             Accounting_Request = 4,
             Accounting_Response = 5,
             Access_Challenge = 11,
+            Status_Server = 12,
+            Status_Client = 13,
             Disconnect_Request = 40,
             Disconnect_ACK = 41,
             Disconnect_NAK = 42,
@@ -40,8 +43,10 @@
         }
 
         /// <summary>
-        /// These are RADIUS attribute Type numbers, so each fits in one byte. The list has gaps,
-        /// and casting an unlisted number gives an unnamed enum value rather than an error.
+        /// These are RADIUS attribute Type numbers, so each fits in one byte. The list names the
+        /// standard attributes of the base authentication and accounting specifications plus a
+        /// few later ones. It still has gaps, and casting an unlisted number gives an unnamed
+        /// enum value rather than an error.
         /// </summary>
         public enum AttributeCodes
         {
@@ -51,40 +56,80 @@
             NAS_IP_Address = 4,
             NAS_Port = 5,
             Service_Type = 6,
+            Framed_Protocol = 7,
             Framed_IP_Address = 8,
+            Framed_IP_Netmask = 9,
+            Framed_Routing = 10,
+            Filter_Id = 11,
+            Framed_MTU = 12,
+            Framed_Compression = 13,
+            Login_IP_Host = 14,
+            Login_Service = 15,
+            Login_TCP_Port = 16,
             Reply_Message = 18,
+            Callback_Number = 19,
+            Callback_Id = 20,
+            Framed_Route = 22,
+            Framed_IPX_Network = 23,
             State = 24,
             Class = 25,
             Vendor_Specific = 26,
             Session_Timeout = 27,
+            Idle_Timeout = 28,
+            Termination_Action = 29,
             Called_Station_Id = 30,
             Calling_Station_Id = 31,
+            NAS_Identifier = 32,
             Proxy_State = 33,
+            Login_LAT_Service = 34,
+            Login_LAT_Node = 35,
+            Login_LAT_Group = 36,
+            Framed_AppleTalk_Link = 37,
+            Framed_AppleTalk_Network = 38,
+            Framed_AppleTalk_Zone = 39,
             Acct_Status_Type = 40,
+            Acct_Delay_Time = 41,
             Acct_Input_Octets = 42,
             Acct_Output_Octets = 43,
             Acct_Session_Id = 44,
+            Acct_Authentic = 45,
             Acct_Session_Time = 46,
             Acct_Input_Packets = 47,
             Acct_Output_Packets = 48,
             Acct_Terminate_Cause = 49,
+            Acct_Multi_Session_Id = 50,
+            Acct_Link_Count = 51,
             Acct_Input_Gigawords = 52,
             Acct_Output_Gigawords = 53,
+            Event_Timestamp = 55,
             CHAP_Challenge = 60,
+            NAS_Port_Type = 61,
+            Port_Limit = 62,
+            Login_LAT_Port = 63,
+            Connect_Info = 77,
             EAP_Message = 79,
             Message_Authenticator = 80,
             Acct_Interim_Interval = 85,
+            NAS_Port_Id = 87,
             Digest_Response_Draft = 206,
             Digest_Attributes_Draft = 207,
         }
 
         /// <summary>
-        /// These are EAP Type field numbers for the three methods listed.
+        /// These are EAP Type field numbers: 1–3 are the non-method types every peer must
+        /// handle, and the rest name authentication methods.
         /// </summary>
         public enum EAPTypes
         {
+            Identity = 1,
+            Notification = 2,
+            Legacy_Nak = 3,
             MD5_Challenge = 4,
+            One_Time_Password = 5,
+            Generic_Token_Card = 6,
             EAP_TLS = 13,
+            EAP_TTLS = 21,
+            PEAP = 25,
             MSCHAP_V2 = 29
         }
 
@@ -97,7 +142,33 @@
             Stop = 2,
             InterimUpdate = 3,
             AccountingOn = 7,
-            AccountingOff = 8
+            AccountingOff = 8,
+            Failed = 15
+        }
+
+        /// <summary>
+        /// Acct-Terminate-Cause values on the wire.
+        /// </summary>
+        public enum AcctTerminateCause
+        {
+            UserRequest = 1,
+            LostCarrier = 2,
+            LostService = 3,
+            IdleTimeout = 4,
+            SessionTimeout = 5,
+            AdminReset = 6,
+            AdminReboot = 7,
+            PortError = 8,
+            NASError = 9,
+            NASRequest = 10,
+            NASReboot = 11,
+            PortUnneeded = 12,
+            PortPreempted = 13,
+            PortSuspended = 14,
+            ServiceUnavailable = 15,
+            Callback = 16,
+            UserError = 17,
+            HostRequest = 18
         }
 
         /// <summary>
